Carving the maze can crash the game on large maps. Every cell the maze opens adds one more nested call, so a big maze can nest tens of thousands of calls deep. That can overflow the thread's stack and kill the player or the editor instead of producing a level. Generation should work at any map size that fits in memory. It must still produce exactly the same maze for a given random seed as today, because levels and tests rely on the current layouts.

`Carve` is a recursive depth-first walk. It marks the current cell empty, then orders the four two-cell steps by `Random.value`. For each step whose target is `Inside` and still a wall, it opens the wall cell halfway between and calls itself on the target. The recursion only returns at a dead end. On the way down, one stack frame stays live for every cell along the current path, and each frame also holds a LINQ ordering enumerator.

A depth-first maze tends to make long corridors, so the path can cover a large share of all room cells before it backtracks. The map is set up with `MapSizeX = xt * 2 + 1`, and rooms sit at even coordinates away from the border. With xt and yt of 300 that gives 601 by 601 cells, and the room count per axis is in the hundreds. The worst-case depth is then tens of thousands of frames. On a default thread stack that is enough to overflow, and a stack overflow in .NET cannot be caught. The whole process dies. Small mazes survive only because their path is short, and that is the weakness.

The fix is to keep the same walk but hold the path in an explicit `Stack` on the heap. Each stack entry needs what a recursive frame held: the cell coordinates, the shuffled order of directions for that cell, and how far through that order the walk has got. The loop pops an entry and skips it if all four directions are used. Otherwise it takes the next direction and pushes the entry back with the index moved on. If the target is inside and still a wall, it opens the in-between cell, marks the target empty and pushes a fresh entry for the target with its own shuffled order. Because the parent goes back on the stack before the child, the child is processed first. The parent then resumes at its next direction, just as the `foreach` did after a recursive call returned.

Another approach is to run `Carve` on a thread with a bigger stack. That only moves the limit, and it brings threading into a Unity component for no real gain. A different algorithm, such as a randomised Prim's or a simpler explicit-stack DFS that picks one random unvisited neighbour each time, would also avoid deep recursion. But it would change which random numbers are drawn and when, so every maze for a given seed would change. Core places the start point and key from the generated cells, and the tests check key positions. Keeping the layouts stable matters more than a slightly shorter loop.

So I check that the random stream is consumed in the same order. In the recursive form, `steps.OrderBy(step => Random.value)` evaluates its four keys when the `foreach` starts. That happens right after the cell is marked empty, and before any child is visited. In the new form the shuffle is taken with `ToArray()` at the moment a cell is marked empty and pushed, which is the same point in the walk. Each cell still draws exactly four values, in the same order. The wall test still happens when a direction is reached, not when the cell is pushed. A neighbour carved by a deeper branch in the meantime is therefore skipped, as before. Take a start at (2, 2) on a 7 by 7 map with `RectOffsetSize` 1. Only (2, 2), (2, 4), (4, 2) and (4, 4) are inside rooms. Both versions draw the same four keys for (2, 2), step to the same first neighbour, and open the same three walls in the same order.

The shuffle moves into a small helper that sits beside `steps`, so the start cell and each newly opened cell are shuffled by the same code. The helper needs nothing beyond the `System.Linq` already imported. `Stack<T>` needs `System.Collections.Generic`, so that import is the only other addition. The method keeps its name and its two int parameters, so the call in `Generate` does not change. The parameters are renamed to `startX` and `startY` so that the loop can use `x` and `y` for the target cell. The comment above `Carve` gains a line saying the walk uses an explicit stack, so it stays accurate.

Edge cases behave as before. A start with no valid neighbour marks only itself and ends after popping one entry five times. `Inside` is unchanged, so the border is never carved. A start outside the rectangle is still marked empty and still moves only to targets inside it, exactly as the recursive version treated it.

A test should pin two things. First, for a fixed `Random.InitState` seed, the carved `Cell` types must match the layout the recursive version produced on a modest map. Second, a map in the hundreds of cells per side must generate without crashing and must leave every room cell inside the border empty, which shows the walk reached the whole grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private Cell[,] map;
     private static readonly (int x, int y)[] steps = { (2, 0), (-2, 0), (0, 2), (0, -2) };
 
+    // The four steps in random order, drawing one Random.value per step.
+    static (int x, int y)[] ShuffledSteps()
+    {
+        return steps.OrderBy(step => Random.value).ToArray();
+    }
+
     public void Generate()
     {
         map = new Cell[MapSizeX, MapSizeY];
@@ -47,15 +54,28 @@
     }
 
     // Depth-first in steps of two, in random order, opening the wall cell in between.
-    void Carve(int x, int y)
+    // Walks with an explicit stack of cells and their remaining directions, so the depth
+    // of the maze is not bound by the call stack.
+    void Carve(int startX, int startY)
     {
-        map[x, y].Type = (int)Blocks.empty;
-        foreach ((int x, int y) step in steps.OrderBy(step => Random.value))
+        Stack<(int x, int y, (int x, int y)[] order, int next)> stack = new Stack<(int x, int y, (int x, int y)[] order, int next)>();
+        map[startX, startY].Type = (int)Blocks.empty;
+        stack.Push((startX, startY, ShuffledSteps(), 0));
+        while (stack.Count > 0)
         {
-            if (Inside(x + step.x, y + step.y) && map[x + step.x, y + step.y].Type == (int)Blocks.wall)
+            (int x, int y, (int x, int y)[] order, int next) frame = stack.Pop();
+            if (frame.next >= frame.order.Length)
             {
-                map[x + step.x / 2, y + step.y / 2].Type = (int)Blocks.empty;
-                Carve(x + step.x, y + step.y);
+                continue;
+            }
+            (int x, int y) step = frame.order[frame.next];
+            stack.Push((frame.x, frame.y, frame.order, frame.next + 1));
+            int x = frame.x + step.x, y = frame.y + step.y;
+            if (Inside(x, y) && map[x, y].Type == (int)Blocks.wall)
+            {
+                map[frame.x + step.x / 2, frame.y + step.y / 2].Type = (int)Blocks.empty;
+                map[x, y].Type = (int)Blocks.empty;
+                stack.Push((x, y, ShuffledSteps(), 0));
             }
         }
     }
